The prize drop chance table is fragile to edit. Rows for one level have to sit next to each other: if a level shows up again further down, it quietly becomes an extra upgrade step instead of more slots for that level. Levels end up in whatever order the file uses. A chance written with a decimal, such as "12.5%", or a row that is short a column throws partway through loading, and the upgrade is left half built.

Loading should gather every row for a level wherever it sits and order the levels ascending. It should accept decimal percentages. It should report an unreadable row and skip it, so the rest of the table still loads.

Today ReadTuningData makes a single pass over the lines and tracks `expectedLevel` and a `power` that is currently open. When a row's level differs from `expectedLevel`, the open power is pushed onto `_prizeDropChanceUpgrade._power`, a new `UpgradePrizeSpawnChance` is started, and a `LevelRequirement` is added if the level is above 1. Grouping therefore depends on adjacency, not on the level value. The code's own comment says so: a level that appears again later starts a second entry. Powers are stored in file order, and `_maxLevel` is the power count minus one, so a stray repeated row changes how many upgrade steps exist.

Parsing uses `int.Parse` on all three columns and indexes `columns[2]` directly. A percentage like "12.5%" throws a FormatException. A row with only two cells throws an IndexOutOfRangeException. Both happen after `_prizeDropChanceUpgrade.Reset()` has already run and possibly after some powers have been added. The upgrade is then left in a partial state, and the exception escapes into the tuning manager, which calls `PrizeDropChance.instance.ReadTuningData(_txtPrizeDropChance.text)` directly.

My approach is to split reading from building. The first pass only parses rows and files them into a `SortedDictionary<int, List<KeyValuePair<int, float>>>` keyed by level. Each entry holds the 0-based slot and the chance, in the order the rows appear. The second pass walks that dictionary in ascending key order and builds one power per level. It keeps the existing slot gap check and its exact log message, and it adds a `LevelRequirement` for every level above 1, as before. A sorted dictionary gives "every row for a level, wherever it sits" and "levels ascending" from one structure. Sorting a flat list afterwards would need a stable sort to keep file order within a level, and `List.Sort` is not stable.

I considered a smaller fix that keeps the single pass and just looks up an existing power when a level repeats. That still leaves levels in file order and keeps the two sources of truth, `expectedLevel` and `power`, which the current code already juggles awkwardly, with a final flush after the loop. Once grouping happens up front, the flush and the `expectedLevel` bookkeeping disappear.

For bad rows I switch to `int.TryParse` for the level and slot. For the chance I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` after stripping "%". I also check `columns.Length < 3` first. If any of these fails, the row is reported through `Debug.LogError` together with its text and skipped. Invariant culture matters here: the tuning text uses commas as column separators, so the decimal mark must be a dot no matter what locale the game runs under. `NumberStyles.Float` allows surrounding whitespace, just as `int.Parse` did with its integer style, so cells like " 25%" still read. The imports need `System.Collections.Generic` and `System.Globalization` in addition to `UnityEngine`.

For valid, adjacent, ascending tables the output should not change. Take rows "1,1,10%", "1,2,15%", "5,1,20%", "10,1,30%". Today they give three powers, [0.1, 0.15], [0.2] and [0.3], plus requirements for levels 5 and 10, and `_maxLevel` is 2. The new code builds the same dictionary groups in the same order. Within level 1 the rows keep file order, so the powers, the requirements and `_maxLevel` are identical. The closing comment about levels 1, 5 and 10 therefore stays accurate. "25%" and "25" both still give 0.25, since 25f / 100.0f is the same value the integer path produced.

Now a split table: "1,1,10%", "5,1,20%", "1,2,15%". Today this gives three powers, [0.1], [0.2] and [0.15]. The third row logs "count of collection items was off. 0 vs 1". There is one requirement for level 5, and `_maxLevel` is 2, so the player gets a phantom third step. With the new code, level 1 collects [0.1, 0.15] without any gap warning and level 5 gets [0.2]. That makes two powers, `_maxLevel` of 1, and the same single requirement. With "1,1,12.5%" the old code throws, while the new code stores 0.125.

Some edge cases behave differently. A descending table such as level 5 rows followed by level 1 rows used to keep that order. It now puts level 1 first, which is the point of the change, and I call it out in the task. Slot numbering inside a level is still only checked against the running count and logged, with chances appended in file order. I keep that lenient behaviour because designers may rely on it and the task does not ask to reorder slots. A table with no readable rows produces no powers at all, which matches the old outcome for an empty file, and `_maxLevel` becomes -1 as it does now. A table whose lowest level is above 1 still adds a requirement for that first group, exactly as before. I am not changing that pairing between requirements and powers, because the upgrade probably indexes requirements in a way I should not disturb here.

Comment handling stays as it is: lines starting with a space, '#', '/' or ',' are still skipped before any parsing. So the new error path only sees lines that were meant as data. The column split on "," and ", " is unchanged.

Two comments need mending. The header at the top of the file says rows are grouped by level, and it should now say that rows for a level may sit anywhere, that levels are taken in ascending order and that unreadable rows are reported and skipped. The inline comment about adjacency becomes false and is replaced by one describing the gather-then-build approach. The chance comment gains the decimal example. `OnLevelChanged` and the constructor are untouched.

A test should load a table where a level's rows are split and check that the power count and `_maxLevel` count each level once. It should cover a decimal percentage and check that it arrives as the expected fraction. It should feed a two-column row and a row with a non-numeric level and confirm that loading finishes with the remaining rows intact. It should also run the existing adjacent, ascending table and confirm it still yields the same powers and requirements.

@@ -3,9 +3,12 @@
  * automatically whenever the player's level changes. The constructor stores itself as the static
  * instance, subscribes to level changes and looks up the upgrade, so the XP manager and the
  * upgrade system must already exist. ReadTuningData resets the upgrade and then groups rows by
- * level. Each group becomes one power entry, and every group above level 1 also adds a matching
- * level requirement.
+ * level, wherever in the text the rows for a level appear, and takes the levels in ascending
+ * order. Each group becomes one power entry, and every group above level 1 also adds a matching
+ * level requirement. A row that cannot be read is reported and skipped.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class PrizeDropChance
@@ -41,8 +44,10 @@
     {
         ConsoleLog.instance.AddMessage("PrizeDropChance: tuning data");
         _prizeDropChanceUpgrade.Reset();
-        int expectedLevel = -1;
-        UpgradePrizeSpawnChance power = null;
+        // Rows are gathered per level first, so rows for one level may be spread over the text.
+        // Levels are kept in ascending order, and rows within a level keep their file order.
+        SortedDictionary<int, List<KeyValuePair<int, float>>> rowsByLevel =
+            new SortedDictionary<int, List<KeyValuePair<int, float>>>();
         // Both Windows and Unix line endings are split, and blank lines are dropped.
         string[] lines = txt.Split(new string[]{"\r\n", "\n"}, System.StringSplitOptions.RemoveEmptyEntries);
 
@@ -54,47 +59,57 @@
                 continue;
             }
             string[] columns = line.Split(new string[]{",", ", "}, System.StringSplitOptions.RemoveEmptyEntries);
-            int level = int.Parse(columns[0]);
+            int level;
+            int slot;
+            float percent;
+            // A row that cannot be read is reported and skipped, so one bad row does not stop the
+            // rest of the table from loading.
+            if (columns.Length < 3 ||
+                !int.TryParse(columns[0], out level) ||
+                !int.TryParse(columns[1], out slot) ||
+                !float.TryParse(columns[2].Replace("%", string.Empty), NumberStyles.Float,
+                                CultureInfo.InvariantCulture, out percent))
+            {
+                Debug.LogError("prize drop chance row could not be read: " + line);
+                continue;
+            }
             // Slot numbers in the file are 1-based. They are converted to 0-based so they can be
             // compared with the count of chances already stored.
-            int spawnIndex = int.Parse(columns[1]) - 1;
-            // A cell of "25%" becomes 0.25, and "25" gives the same result.
-            float chance = (int.Parse(columns[2].Replace("%", string.Empty)))/100.0f;
+            int spawnIndex = slot - 1;
+            // A cell of "25%" becomes 0.25, "25" gives the same result, and "12.5%" becomes 0.125.
+            float chance = percent/100.0f;
 
-            // Rows for one level must be adjacent. A new level value closes the previous power
-            // entry, so a level that appears again later starts a second entry.
-            if(level != expectedLevel)
+            List<KeyValuePair<int, float>> rows;
+            if (!rowsByLevel.TryGetValue(level, out rows))
             {
-                if (power != null) 
+                rows = new List<KeyValuePair<int, float>>();
+                rowsByLevel.Add(level, rows);
+            }
+            rows.Add(new KeyValuePair<int, float>(spawnIndex, chance));
+        }
+
+        // Each level becomes one power entry, taken in ascending level order.
+        foreach(var group in rowsByLevel)
+        {
+            UpgradePrizeSpawnChance power = new UpgradePrizeSpawnChance();
+            foreach(var row in group.Value)
+            {
+                // A gap or repeat in slot numbers is only logged, and the chance is still appended
+                // in file order.
+                if(power._spawnChances.Count != row.Key)
                 {
-   
-                    _prizeDropChanceUpgrade._power.Add(power);
+                    Debug.LogError("prize drop chance count of collection items was off. " + 
+                                    power._spawnChances.Count + " vs " + row.Key);
                 }
 
-                power = new UpgradePrizeSpawnChance();
-                if (level > 1)
-                {
-                    _prizeDropChanceUpgrade._requirement.Add(new LevelRequirement(level));
-                    
-                }
+                power._spawnChances.Add(row.Value);
             }
 
-            // A gap or repeat in slot numbers is only logged, and the chance is still appended in
-            // file order.
-            if(power._spawnChances.Count != spawnIndex)
+            _prizeDropChanceUpgrade._power.Add(power);
+            if (group.Key > 1)
             {
-                Debug.LogError("prize drop chance count of collection items was off. " + 
-                                power._spawnChances.Count + " vs " + spawnIndex);
+                _prizeDropChanceUpgrade._requirement.Add(new LevelRequirement(group.Key));
             }
-
-            power._spawnChances.Add(chance);
-
-            expectedLevel = level;
-
-        }
-        if (power != null) 
-        {
-            _prizeDropChanceUpgrade._power.Add(power);
         }
         // Levels 1, 5 and 10 give three powers and a max level of 2, with requirements added for
         // levels 5 and 10.
